Every chest on the map opens the same way. The dot fires one animation trigger, waits a fixed 2.4 seconds before the prize box and another fixed 1.5 seconds before the node turns regular, although the chest's state already decides which prize box appears. A chest with a longer or different opening gets cut off or needs a code change.

Let designers set the trigger and both waits per chest state in the inspector, and adjust the waits for the whole dot. Anything left blank or at zero for a state should use the dot-wide value. Dots already set up must play exactly as they do now.

The chest sequence already treats chest states as different things. It reads the button state before any waiting, and it uses that state to look up the prize box type in PrizeBoxDialog.MapStateToRewardDialog. The opening that leads up to the box ignores the state completely. Every chest gets DefaultTriggerName, then a literal 2.4 second wait, then a revert coroutine with a literal 1.5 seconds inside it.

The field name hints at the gap. Something called DefaultTriggerName suggests that another trigger could take its place, yet the sequence passes it straight to SendAnimtrigger with no alternative. The two durations are worse off, because they are not fields at all. An artist who lengthens the clip for one kind of chest has to ask a programmer to change a number, and that number then shifts every other chest as well.

The trigger and the two waits belong together, since the waits only make sense relative to the clip that the trigger starts. So I want one small serializable entry holding a state, a trigger name, a prize delay and a revert delay, and a list of those entries on the dot. The state is the natural key because the sequence already has it in hand and already picks the box by it. Keying on the reward id would be possible too, but that id identifies one particular reward, not a look, so designers would end up repeating the same numbers for many ids.

I also considered only turning the two literals into fields. That helps when a whole prefab has a different clip, but a dot that serves several chest states still plays one opening for all of them. I keep that idea as the fallback layer: DefaultPrizeDelay and DefaultRevertDelay sit beside DefaultTriggerName with initial values of 2.4 and 1.5. Reading the clip length from the animator is another route, but the prize box need not appear exactly when a clip ends, and the trigger may pass through more than one animator state, so explicit numbers are more predictable.

Existing prefabs matter most here. Their saved data has no values for the new fields, so Unity leaves the initializers in place and they get 2.4, 1.5 and an empty list. DefaultTriggerName keeps its name and its initial value, so any trigger already typed into a prefab survives. With an empty list the resolved opening is just the three defaults, and the sequence fires the same trigger and waits the same times as before.

Partial entries need a clear rule. Someone may want to change only the trigger and keep the usual timing. Depending on the editor version, a freshly added list element may also arrive with zeroed numbers and not with field initializers, so I cannot count on initializers inside the entry to supply sensible delays. I therefore treat an empty trigger and any delay of zero or less as "not set", and each such value falls back to the dot-wide one independently. The cost is that an entry cannot ask for no wait at all. A very small positive number gets close enough, and the tooltips state the rule where the designer types the values.

The resolving code builds a fresh ChestOpening filled from the defaults and then copies over whatever the matching entry sets. I do it that way so the serialized entry is never written to. Filling the blanks in place would be shorter, but in the editor it would bake the current defaults into the entry, and a later adjustment of a default would silently stop reaching it. The allocation happens once per chest opening, which is nothing next to showing a dialog.

If two entries name the same state, the first one in the list wins, because List.Find stops at its first match. Flagging duplicates would need editor-side validation, which seems out of proportion for a short list. An entry for a state that is not a chest does no harm, as the sequence only resolves an opening when it is about to play one.

Take a chest whose state has an entry with trigger "BigChestOpen", a prize delay of 3.5 and a revert delay of 0. Today there is nowhere to put those values: the dot fires "PrizeEarnedFlowBegin", reaches the prize box after 2.4 seconds, and the node reverts 1.5 seconds after that, about 3.9 seconds from the start. With the entry in place it fires "BigChestOpen", gets to the prize box after 3.5 seconds, and uses the default 1.5 for the revert, so the node changes at about 5 seconds. A chest in a state without an entry still gets 2.4 and 3.9.

The opening has to be resolved from the captured state and not from a fresh look at the button later. The existing comment already explains that the state is read before the waits and before ChestPrizeDone, for the sake of the prize box type. The same local now picks the opening too, so that comment should say both. Resolving once, before the trigger is sent, also means all three values come from the same entry even if somebody edits the inspector during play.

SetChestToRegularNode currently owns its 1.5 seconds, so it needs to receive the delay as a parameter. It is private and the sequence is what starts it, so widening its signature affects no outside caller. The revert still starts alongside the prize box and is not chained after it, which means a long revert delay can outlast a box that the player closes quickly. That overlap can already happen with 1.5 seconds; a larger configured value only makes it easier to see, so I say in its comment that the delay counts from the end of the prize delay.

Nothing changes for the code that uses the dot. MapLevelButton casts its LevelDotHelper to LevelDotChest and calls SetChest with the event, and neither the class name nor that method is touched. The descriptions that quote fixed timings do have to move with the behaviour: the summary on AvatarMovedOnSequence names 2.4 and 1.5 seconds as facts, and they become the initial defaults. The header should mention that the opening depends on the chest state.

A test should pin the resolution rules, since those are where a mistake would hide. An empty list must yield DefaultTriggerName, 2.4 and 1.5. A full entry must yield its own three values, and a partial one must mix its set values with the defaults. A changed dot-wide delay must reach a state whose entry leaves that delay at zero, and the entry itself must be unchanged after resolving. Because the resolver is private, a play mode test would probably have to observe these through the trigger and the timing of the prize box.

@@ -3,7 +3,8 @@
  * and grants the Level Up Challenge reward. SetState stores the map button and SetChest records
  * the limited-time event that owns the chest. AvatarMovedOnSequence runs the reward flow: trigger
  * the animation, wait, revert the node, show a prize box, then stay suspended until the prize
- * dialog's callback fires.
+ * dialog's callback fires. The trigger and both waits can be set per chest state in
+ * ChestOpenings; whatever an entry leaves unset comes from the Default* fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,32 @@
 {
 	public Animator MyAnimator;
 
+	/// <summary>
+	/// How the chest of one map state opens. An empty trigger, or a delay of zero or less, means
+	/// "not set" and falls back to the matching Default* field of the dot.
+	/// </summary>
+	[System.Serializable]
+	public class ChestOpening
+	{
+		public MapLevelButton.State State;
+
+		[Tooltip("Animator trigger for this state. Empty uses DefaultTriggerName.")]
+		public string TriggerName;
+
+		[Tooltip("Seconds from the trigger to the prize box. 0 uses DefaultPrizeDelay.")]
+		public float PrizeDelay;
+
+		[Tooltip("Seconds from the prize box to the regular node. 0 uses DefaultRevertDelay.")]
+		public float RevertDelay;
+	}
+
 	public string DefaultTriggerName = "PrizeEarnedFlowBegin";
+
+	public float DefaultPrizeDelay = 2.4f;
+
+	public float DefaultRevertDelay = 1.5f;
+
+	public List<ChestOpening> ChestOpenings = new List<ChestOpening>();
 
 	public EventTimer EventTimer;
 
@@ -64,6 +90,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Combines the first ChestOpenings entry for the state with the defaults. The result is a new
+	/// object, so the serialized entry is never written to.
+	/// </summary>
+	private ChestOpening ResolveOpening(MapLevelButton.State state)
+	{
+		ChestOpening resolved = new ChestOpening
+		{
+			State = state,
+			TriggerName = DefaultTriggerName,
+			PrizeDelay = DefaultPrizeDelay,
+			RevertDelay = DefaultRevertDelay
+		};
+		ChestOpening entry = ChestOpenings.Find((ChestOpening opening) => opening.State == state);
+		if (entry == null)
+		{
+			return resolved;
+		}
+		if (!string.IsNullOrEmpty(entry.TriggerName))
+		{
+			resolved.TriggerName = entry.TriggerName;
+		}
+		if (entry.PrizeDelay > 0f)
+		{
+			resolved.PrizeDelay = entry.PrizeDelay;
+		}
+		if (entry.RevertDelay > 0f)
+		{
+			resolved.RevertDelay = entry.RevertDelay;
+		}
+		return resolved;
+	}
+
 	public override void SetLevelNodeText(string level)
 	{
 	}
@@ -78,8 +137,9 @@
 
 	/// <summary>
 	/// Ends at once when the button is not a chest or no Level Up Challenge event is active. The
-	/// 2.4 s wait lets the opening animation play; the node reverts 1.5 s later in
-	/// SetChestToRegularNode.
+	/// prize delay (2.4 s by default) lets the opening animation play; the node reverts after the
+	/// revert delay (1.5 s more by default) in SetChestToRegularNode. Both delays and the trigger
+	/// depend on the chest state, see ResolveOpening.
 	/// </summary>
 	public override System.Collections.IEnumerator AvatarMovedOnSequence()
 	{
@@ -90,16 +150,17 @@
 		}
 		if (_button.isChest)
 		{
-			// Read before the waits and before ChestPrizeDone runs, because this state picks the
-			// prize box type.
+			// Read before the waits and before ChestPrizeDone runs, because this state picks both
+			// the opening and the prize box type.
 			MapLevelButton.State state = _button.ButtonState;
 			LevelUpChallengeEvent eventLuc = MonoService<LimitedTimeEventAssistant>.Instance.GetFirstActiveEvent(LimitedTimeEventAssistant.EventType.LevelUpChallenge) as LevelUpChallengeEvent;
 			if (eventLuc != null)
 			{
 				int rewardId = _button.ChestId;
-				SendAnimtrigger(DefaultTriggerName);
-				yield return new WaitForSeconds(2.4f);
-				StartCoroutine(SetChestToRegularNode(_button));
+				ChestOpening opening = ResolveOpening(state);
+				SendAnimtrigger(opening.TriggerName);
+				yield return new WaitForSeconds(opening.PrizeDelay);
+				StartCoroutine(SetChestToRegularNode(_button, opening.RevertDelay));
 				List<RewardData> prize = eventLuc.GetReward(rewardId);
 				PrizeBoxType prizeBoxName = PrizeBoxDialog.MapStateToRewardDialog[state];
 				bool waitUntilClosed = true;
@@ -116,9 +177,13 @@
 		}
 	}
 
-	private System.Collections.IEnumerator SetChestToRegularNode(MapLevelButton endLevelButton)
+	/// <summary>
+	/// Runs alongside the prize box, so the delay counts from the end of the prize delay and not
+	/// from the moment the box is closed.
+	/// </summary>
+	private System.Collections.IEnumerator SetChestToRegularNode(MapLevelButton endLevelButton, float revertDelay)
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(revertDelay);
 		endLevelButton.ChestPrizeDone();
 	}
 
